Groups that have no content do not get the minimum size their caller asks for. When every top-level group is empty, both the minimum width and the minimum height are ignored. When empty groups stand beside filled ones, the shared height already respects the minimum, but an empty group still keeps its current, possibly too narrow, width. Empty groups should come out at least as large as their minimum size in every arrangement: alone in a row, in order among filled groups, or appended on the right. Neighbours should move to make room, with the usual spacing kept. Groups without a minimum size should be laid out as today.

The minimum size of a group is read once while the clients are built, and there only its width is passed on, through nnc.cY9n. That value goes to the client, so it can only matter where the client takes part in the core layout. An empty group has nothing in the core layout that belongs to it, and the code that places such groups afterwards never looks at the client's width. It takes the node's own Aj2A instead.

That shows in four separate places. The row for a graph with only empty groups uses nb.Aj2A and the tallest current Vj2V. The chain to the right of a placed group, the pass to the left of the first placed group, and the final append on the right each call Mjem with the node's present width. None of them consults a minimum. The height is half covered: the common height after the core layout is raised to the largest minimum height, but the row of only empty groups returns before reaching that step.

The fifth place is easier to overlook. When empty groups keep their position among the filled ones, the code reserves room for them first, by widening a filled neighbour's extents by the empty group's width plus spacing. That width is again the current one. If I widened the nodes only at placement time, the reserved gap would be too small and a widened group would run into whatever stands beside it. Reservation and placement have to use the same number.

I therefore want that number worked out exactly once. The loop that builds the clients already holds the node, its SizedClient and the minimum size, so it is the natural spot. I store on the client the width the group takes when it turns out to be empty, which is its current width or its minimum width, whichever is larger, together with its minimum height. Everything later reads those two values.

The alternative is a small lookup that asks the minimum size provider again at each place. I reject it because the reservation runs while the group nodes are hidden from the graph, and some providers probably answer by node position, which hiding may disturb. Reading before anything is hidden avoids that question. It also means that no later place can forget the rule, because none of them has a reason to touch Aj2A of an empty group any more.

With one width available, the placement code can be tidied at the same time. The chain and the append do the same thing, setting a group one spacing right of a given edge and moving that edge, so they can share one method. The leftward pass and the row of empty groups each become a method of their own. The minimum height step also becomes one, since the row now needs it as well. ApplyLayout then reads as a sequence of phases, and the rule for empty groups sits together.

Take a graph with three empty groups and spacing 10. Their widths are 40, 60 and 30, their heights 50, 70 and 50, and the second has a minimum size of 100 by 120. Under the present lines all three become 70 high and stand at x 0, 50 and 120, with the second still 60 wide. Under the new lines all three become 120 high, the second is 100 wide, and the positions are 0, 50 and 160. The first two keep their x, because only groups after a widened one move.

Now take an empty group of width 30 with a minimum width of 80 that comes before the first filled group, with normalizedPorts on and spacing 10. Today the filled group's left extent grows by 40. If the filled node ends up at x 200, the empty one is set at x 160 with width 30. Afterwards the extent grows by 90, and for the same filled position the empty group is set at x 110 with width 80. Its right edge is at 190 in both cases, so the gap of 10 holds.

The filled group itself should not absorb the extra room. Its node is computed by subtracting leftOffset and rightOffset, and the reservation only adds to the client's extents after the initial ones are saved. A larger reservation should therefore be stripped out exactly as a smaller one is. I leave that arithmetic alone.

A minimum smaller than the current size must change nothing, and the larger-of-two rule gives that. A group whose provider value is not a Bhm5, or a graph with no such provider, gets its current width and a minimum height of zero. The row starts its tallest height at zero anyway, and the common height should never be negative, so zero raises nothing. I keep the plain less-than comparison for the height so that this step behaves as it does now.

I also want positions to stay numerically identical where no minimum applies. The row keeps advancing x by width plus spacing in a single addition, and the leftward pass keeps its two subtractions in their present order. The shared method for the right-hand side returns the node's X plus its width, as both of its callers compute it today. Collapsing these into one generic formula would be shorter, but could shift results by a rounding step for no gain.

One assumption is that the current width of a hidden group is the same before and after the core layout. At present the reservation reads it before and the placement reads it after, so the existing code already depends on the two agreeing. Taking it earlier only makes that explicit. The core layout probably never touches hidden nodes, and if it did, the stored value would be the one that matches the reserved room.

Callers will notice the difference only where an empty group has a minimum larger than its present size. That group grows, and the groups after it, or before it in the leftward pass, move accordingly. In a graph of only empty groups, one large minimum height lifts all of them, which matches how the common height already works when there is content. The comments at the top of the file and on the class should say so.

Tests should pin the three-group row above, including heights and the third position. They should cover an empty group before, between and after filled groups with normalizedPorts on, checking both the minimum width and that neighbours stay at least the spacing apart. With it off, two appended empty groups, the first widened, should show the second moving by the same amount. Finally, a case with no minimum sizes and one with a minimum below the current size should give the same bounds as today.

@@ -6,7 +6,9 @@
  * rewritten owner provider, so the core layout keeps each group's content together. Afterwards it
  * restores the original providers, unhides the groups, and gives them one common top and height.
  * Groups without content are placed either between the filled ones, when normalizedPorts is on, or
- * to their right.
+ * to their right. Such a group keeps its current width, or takes its minimum width if that is
+ * larger. This width is fixed before the groups are hidden, so the room reserved for an empty
+ * group and the size it is finally given always agree.
  */
 namespace qAP9
 {
@@ -17,6 +19,10 @@
 	/// Lays out the contents of the group nodes with the core layout and then
 	/// sizes and places the group nodes next to each other.
 	/// </summary>
+	/// <remarks>
+	/// Minimum sizes also apply to groups without content: such a group is never made narrower
+	/// than its minimum width, and the common height is never below any group's minimum height.
+	/// </remarks>
 	public class KlyS : nAvr
 	{
 		/// <summary>
@@ -119,12 +125,18 @@
 						nnc.rY9f(insets.Right);
 					}
 				}
+				// Taken now, while the group is still part of the graph; the core layout only
+				// sees the minimum width of groups that have content.
+				nnc.emptyWidth = graph.OjLx(n).Aj2A;
 				if (nodeOwner != null)
 				{
 					object size = nodeOwner.Get(n);
 					if (size is Bhm5)
 					{
-						nnc.cY9n(((Bhm5)size).Width);
+						Bhm5 minimum = (Bhm5)size;
+						nnc.cY9n(minimum.Width);
+						nnc.emptyWidth = System.Math.Max(nnc.emptyWidth, minimum.Width);
+						nnc.minimumHeight = minimum.Height;
 					}
 				}
 
@@ -156,21 +168,7 @@
 					// centers; otherwise discovery order.
 					ngroups.iqOg(clientComparer);
 				}
-				// Every group takes the tallest height, and x advances by width plus spacing:
-				// widths 40 and 60 with spacing 10 give x = 0 and x = 50, both at y = 0.
-				double maxHeight = 0.0;
-				for (gqJh ngit = ngroups.iqsw(); ngit.vj5N(); ngit.fj57())
-				{
-					maxHeight = System.Math.Max(maxHeight, graph.OjLx(ngit.qjnJ).Vj2V);
-				}
-				double posX = 0.0;
-				for (gqJh ngit = ngroups.iqsw(); ngit.vj5N(); ngit.fj57())
-				{
-					eAYX nb = graph.OjLx(ngit.qjnJ);
-					nb.Mjem(nb.Aj2A, maxHeight);
-					nb.Hje1(posX, 0.0);
-					posX += nb.Aj2A + spacing;
-				}
+				PlaceEmptyRow(graph, ngroups, newClients);
 				return;
 			}
 
@@ -231,7 +229,9 @@
 					}
 					else
 					{
-						double width = graph.OjLx(ngroup).Aj2A;
+						// The width the group is given later on, so a group widened to its
+						// minimum does not run into its neighbour.
+						double width = ((SizedClient)client).emptyWidth;
 						if (previous != null)
 						{
 							previous.rY9f(previous.RY9I() + width + spacing);
@@ -292,21 +292,7 @@
 
 			double height = bottom - top;
 			// All groups share this height, raised to the largest minimum height among them.
-			if (nodeOwner != null)
-			{
-				for (gqJh ngit = ngroups.iqsw(); ngit.vj5N(); ngit.fj57())
-				{
-					object size = nodeOwner.Get(ngit.qjnJ);
-					if (size is Bhm5)
-					{
-						double minHeight = ((Bhm5)size).Height;
-						if (height < minHeight)
-						{
-							height = minHeight;
-						}
-					}
-				}
-			}
+			height = RaiseToMinimumHeight(ngroups, newClients, height);
 
 			bool placed = false;
 			double right = double.NaN;
@@ -332,9 +318,7 @@
 				{
 					if (placed && normalizedPorts)
 					{
-						nb.Mjem(nb.Aj2A, height);
-						nb.Hje1(right + spacing, top);
-						right = nb.X + nb.Aj2A;
+						right = PlaceEmptyGroupRight(graph, ngroup, newClients, right, top, height);
 					}
 					continue;
 				}
@@ -359,21 +343,7 @@
 				if (!placed && normalizedPorts)
 				{
 					// place the preceding group nodes to the left of the first placed one
-					gqJh prev = ngroups.iqsw();
-					while (prev.vj5N() && prev.sj55 != (object)ngroup)
-					{
-						prev.fj57();
-					}
-					// The groups before this one, skipped while nothing was placed, are set right
-					// to left, each width plus spacing left of its successor.
-					double left = nb.X;
-					for (prev.pj5k(); prev.vj5N(); prev.pj5k())
-					{
-						eAYX pb = graph.yj2l(prev.qjnJ);
-						pb.Mjem(pb.Aj2A, height);
-						pb.Hje1(left - pb.Aj2A - spacing, top);
-						left -= pb.Aj2A + spacing;
-					}
+					PlaceEmptyGroupsLeft(graph, ngroups, ngroup, newClients, nb.X, top, height);
 				}
 				placed = true;
 			}
@@ -388,14 +358,88 @@
 					{
 						continue;
 					}
-					eAYX nb = graph.yj2l(ngroup);
-					nb.Mjem(nb.Aj2A, height);
 					// Each empty group goes spacing to the right of the rightmost placed group,
 					// and that edge moves with it.
-					nb.Hje1(maxRight + spacing, top);
-					maxRight = nb.X + nb.Aj2A;
-				}
-			}
+					maxRight = PlaceEmptyGroupRight(graph, ngroup, newClients, maxRight, top, height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places groups that all lack content in one row starting at the origin, in list order.
+		/// </summary>
+		private void PlaceEmptyRow(LqyC graph, Cqsf ngroups, Vqa3 clients)
+		{
+			// Every group takes the tallest height, current or minimum, and x advances by width
+			// plus spacing: widths 40 and 60 with spacing 10 give x = 0 and x = 50, both at y = 0.
+			double maxHeight = 0.0;
+			for (gqJh ngit = ngroups.iqsw(); ngit.vj5N(); ngit.fj57())
+			{
+				maxHeight = System.Math.Max(maxHeight, graph.OjLx(ngit.qjnJ).Vj2V);
+			}
+			maxHeight = RaiseToMinimumHeight(ngroups, clients, maxHeight);
+
+			double posX = 0.0;
+			for (gqJh ngit = ngroups.iqsw(); ngit.vj5N(); ngit.fj57())
+			{
+				rAp6 ngroup = ngit.qjnJ;
+				double width = ((SizedClient)clients.b(ngroup)).emptyWidth;
+				eAYX nb = graph.OjLx(ngroup);
+				nb.Mjem(width, maxHeight);
+				nb.Hje1(posX, 0.0);
+				posX += width + spacing;
+			}
+		}
+
+		/// <summary>
+		/// Places a group without content one spacing to the right of the given edge and returns
+		/// the group's own right edge.
+		/// </summary>
+		private double PlaceEmptyGroupRight(LqyC graph, rAp6 ngroup, Vqa3 clients, double right, double top, double height)
+		{
+			eAYX nb = graph.yj2l(ngroup);
+			nb.Mjem(((SizedClient)clients.b(ngroup)).emptyWidth, height);
+			nb.Hje1(right + spacing, top);
+			return nb.X + nb.Aj2A;
+		}
+
+		/// <summary>
+		/// Places all groups that precede the first filled group to the left of the given edge.
+		/// </summary>
+		private void PlaceEmptyGroupsLeft(LqyC graph, Cqsf ngroups, rAp6 firstFilled, Vqa3 clients, double left, double top, double height)
+		{
+			gqJh prev = ngroups.iqsw();
+			while (prev.vj5N() && prev.sj55 != (object)firstFilled)
+			{
+				prev.fj57();
+			}
+			// The groups before the first filled one are set right to left, each width plus
+			// spacing left of its successor.
+			for (prev.pj5k(); prev.vj5N(); prev.pj5k())
+			{
+				rAp6 ngroup = prev.qjnJ;
+				double width = ((SizedClient)clients.b(ngroup)).emptyWidth;
+				eAYX pb = graph.yj2l(ngroup);
+				pb.Mjem(width, height);
+				pb.Hje1(left - width - spacing, top);
+				left -= width + spacing;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given height, raised to the largest minimum height among the groups.
+		/// </summary>
+		private static double RaiseToMinimumHeight(Cqsf ngroups, Vqa3 clients, double height)
+		{
+			for (gqJh ngit = ngroups.iqsw(); ngit.vj5N(); ngit.fj57())
+			{
+				double minHeight = ((SizedClient)clients.b(ngit.qjnJ)).minimumHeight;
+				if (height < minHeight)
+				{
+					height = minHeight;
+				}
+			}
+			return height;
 		}
 
 		private sealed class ClientComparer : System.Collections.Generic.IComparer<object>
@@ -450,6 +494,15 @@
 			/// </summary>
 			internal double initialLeftExtent;
 			internal double initialRightExtent;
+			/// <summary>
+			/// Width the group node takes if it has no content: its width before the layout, or
+			/// its minimum width if that is larger.
+			/// </summary>
+			internal double emptyWidth;
+			/// <summary>
+			/// Minimum height of the group node; zero if none is given.
+			/// </summary>
+			internal double minimumHeight;
 
 			public SizedClient(System.IComparable clientObject) : base(clientObject)
 			{
